Take next and return to live act on whatever the channel is playing when the command finally runs. If the programme moves on by itself just before that, or the command waits behind another one, the operator cuts short an item they never meant to touch. A caller should be able to say which item it believed was on air and, for take next, which was due next. When that no longer matches, the control must be refused with a distinct reason and playout left alone. A blank item id is invalid. Calls that state no expectation behave as they do today.

Take next and return to live are relative commands. TakeNextAsync passes a channel, an actor, a command id and a normalized comment, and ReturnToLiveAsync passes the same without a comment. Neither says anything about what the operator was looking at. Skip is different, since its own description calls it the only control that names a target. So for the two relative controls the meaning of the command is decided only when it reaches the session, not when the button is pressed.

That matters because time passes between the two moments. Controls on a channel are serialized on its gate, so one command can wait behind another, and the programme also advances on its own schedule. ApplyOperatorControlAsync reads the position into before once it is through, but today that value only selects a refusal reason and fills the audit. Nothing compares it with what the caller had in mind, because the caller has no way to pass that in.

Take a concrete case. The operator sees item-4 on air and item-5 next, and calls take next. Before the command runs, item-4 ends naturally, so before holds item-5 as current and item-6 as next. Under the present code the request goes straight on to the session, which has every reason to accept it, and item-5 is cut after a moment on air. With the new check, an expectation of item-4 is compared with item-5, the two differ, and the call throws channel.control.current_changed before the session is asked for anything.

The second case is quieter. Item-4 is still on air, but what follows it is now item-9 rather than item-5, perhaps because an earlier skip went through first. The current item matches, so checking only that would let the command pass and put an item on air that the operator did not choose. This is why take next accepts both ids. With item-4 and item-5 expected and item-4 and item-9 found, the result is channel.control.next_changed.

Return to live needs only the item on air. It concerns a live item currently on its fallback, and the following item plays no part in that decision. The risk is that the programme has moved to another live item that is also on its fallback, so the command would end the wrong one. The new ReturnToLiveAsync form therefore takes one expected id and requires it, because a caller with no expectation already has the existing method.

I leave resume and skip as they are. Skip already carries its target, so a stale view cannot silently redirect it to another item. Resume releases a hold and does not choose between items, so an expected item would add a way to fail without preventing a comparable mistake.

For the shape of the API I prefer overloads to extra optional parameters on the public methods. The existing signatures stay exactly as they are, so every present call binds to the same method and gets the same behaviour. The argument counts also keep the forms apart: TakeNextAsync has five parameters today and the new one has seven, while ReturnToLiveAsync has four and the new one has five. Inside the private method, an optional trailing parameter is enough and follows the pattern targetActionId already sets, so a call that omits it compiles unchanged.

The two expected ids travel together in a small private record, ExpectedPlayPosition, which also owns the comparison. The alternative is two more loose string parameters on a method that already takes several, where swapping current and next would compile without complaint. The record keeps both conditions and both messages in one place and leaves a single test in the shared control path.

Null and blank are deliberately different. In the take next form, a null id means that this side is not compared, so a client that knows only the current item can still use the protection, and passing null for both amounts to the plain call. A blank id goes through Required, as the other identifiers do, because treating it as absent would quietly switch off a check the caller believes is active. These ids are evaluated as arguments, so a bad one is rejected before the gate is touched.

The comparison is ordinal, since these are identifiers and not display text: Item-4 does not match item-4. A missing value in the snapshot also counts as a mismatch when an id is expected. If the operator expected item-5 next and the schedule now has nothing after item-4, the answer is next_changed. That is accurate from the caller's point of view, and it takes precedence over whatever the session would have said. The current item is compared first, so when both have moved the caller hears about the one on air.

The check sits directly after the snapshot and before the switch that sends the request. Placing it later would be too late, as the session would already have acted. Placing it before the gate would be pointless, because the position could change during the wait. Using before, and not a separate read, also means the position that was checked is the same one the audit records for a control that succeeds.

This does not make the operation fully atomic. The session runs independently of the channel gate, so it can still advance between the snapshot and the request. That gap is the few instructions between two calls, while the gap it replaces covers the operator's reaction time and any queueing. Closing it entirely would probably need the session's own request method to accept the expected ids, which is a larger change in the engine. I note the limit in a comment so that nobody reads the check as a stronger promise than it is.

A stale control throws the coded exception type this path already uses for refusals, so callers that handle those should probably need nothing new beyond recognising two more codes. It leaves no audit record, just like a refusal by the session. I do not add the expected ids to the audit: on success they equal the pre-change position that is recorded there anyway. The descriptions that count the snapshot's purposes and summarise the control path need to mention the comparison. For remote operators to benefit, the request messages and their handlers will probably have to carry the ids too, which is separate work.

Tests should pin down that a take next with matching ids goes through and that a changed current item and a changed next item each give their own code. They should also show that the session receives no request in either refusal, that an absent next item counts as changed when one was expected, and that null sides are ignored while blank ones are rejected. Return to live needs a match and a mismatch on the current item. Finally, the existing forms should be run after the position has moved, to prove that they still act on whatever is on air.

@@ -3,7 +3,9 @@
  * triggers, live-input probes, status reads, validation and the loop that chains programmes.
  * Resume, take next, skip and return to live all pass through one method that takes the channel's
  * gate, checks that the channel is on air, asks the running session to act, turns a refusal into a
- * coded exception and writes an audit record before returning a fresh snapshot. Ad breaks start
+ * coded exception and writes an audit record before returning a fresh snapshot. Take next and
+ * return to live can also name the items the operator was looking at, and are then refused when
+ * the play position has moved on. Ad breaks start
  * either from a caller or from DTMF and SCTE-35 marks on the current input. Both paths check that
  * the runtime is still the one registered in _active, then write an as-run entry or raise an
  * unclaimed-trigger alert. Status reads share the per-channel gate with control commands, but fall
@@ -47,8 +49,53 @@
     public Task<PlayoutChannelRuntimeDto> TakeNextAsync(string channelId, string? comment, string actor, string commandId, CancellationToken cancellationToken) =>
         ApplyOperatorControlAsync(channelId, actor, commandId, RuntimeOperatorControl.TakeNext, NormalizeOperatorComment(comment), cancellationToken);
 
+    /// <summary>
+    /// Takes the next item only while the play position is still the one the operator saw. A null
+    /// expectation is not compared; a blank one is rejected, so it cannot switch the check off
+    /// unnoticed.
+    /// </summary>
+    public Task<PlayoutChannelRuntimeDto> TakeNextAsync(
+        string channelId,
+        string? comment,
+        string? expectedCurrentActionId,
+        string? expectedNextActionId,
+        string actor,
+        string commandId,
+        CancellationToken cancellationToken) =>
+        ApplyOperatorControlAsync(
+            channelId,
+            actor,
+            commandId,
+            RuntimeOperatorControl.TakeNext,
+            NormalizeOperatorComment(comment),
+            cancellationToken,
+            expectedPosition: new ExpectedPlayPosition(
+                expectedCurrentActionId is null ? null : Required(expectedCurrentActionId, nameof(expectedCurrentActionId)),
+                expectedNextActionId is null ? null : Required(expectedNextActionId, nameof(expectedNextActionId))));
+
     public Task<PlayoutChannelRuntimeDto> ReturnToLiveAsync(string channelId, string actor, string commandId, CancellationToken cancellationToken) =>
         ApplyOperatorControlAsync(channelId, actor, commandId, RuntimeOperatorControl.ReturnToLive, comment: null, cancellationToken);
+
+    /// <summary>
+    /// Returns to live only while the named item is still the one on air. The following item has no
+    /// bearing on this control, so it is not compared.
+    /// </summary>
+    public Task<PlayoutChannelRuntimeDto> ReturnToLiveAsync(
+        string channelId,
+        string expectedCurrentActionId,
+        string actor,
+        string commandId,
+        CancellationToken cancellationToken) =>
+        ApplyOperatorControlAsync(
+            channelId,
+            actor,
+            commandId,
+            RuntimeOperatorControl.ReturnToLive,
+            comment: null,
+            cancellationToken,
+            expectedPosition: new ExpectedPlayPosition(
+                Required(expectedCurrentActionId, nameof(expectedCurrentActionId)),
+                NextActionId: null));
 
     /// <summary>
     /// Skip is the only control that names a target. Both actionId and the comment are evaluated as
@@ -342,7 +389,8 @@
     /// <summary>
     /// All controls on a channel are serialized on its gate. The channel must be in Committed,
     /// BlackSecurity or PlaylistProgramme state and have a registered runtime. The snapshot taken
-    /// before the request serves two purposes: it picks the refusal reason, and it records the
+    /// before the request serves three purposes: it is compared with the position the caller
+    /// expects, if one is given, it picks the refusal reason, and it records the
     /// pre-change position in the audit. The final snapshot is read while the gate is still held.
     /// </summary>
     private async Task<PlayoutChannelRuntimeDto> ApplyOperatorControlAsync(
@@ -352,7 +400,8 @@
         RuntimeOperatorControl control,
         string? comment,
         CancellationToken cancellationToken,
-        string? targetActionId = null)
+        string? targetActionId = null,
+        ExpectedPlayPosition? expectedPosition = null)
     {
         // The three required values are checked before the gate, so bad input never waits behind
         // another command.
@@ -379,9 +428,17 @@
                     "The channel must be on air before an operator control can be used.");
             }
 
-            // Captured before the request, so refusal messages and the audit describe the position
-            // the operator acted on.
+            // Captured before the request, so the expectation check, refusal messages and the audit
+            // all describe the same position.
             var before = active.Session.GetSnapshot();
+            // A stale control throws before the session is asked to act and before any audit record
+            // is written. The session may still advance between the snapshot and the request; that
+            // short gap is not covered.
+            if (expectedPosition?.FindMismatch(before.CurrentActionId, before.NextActionId) is { } stale)
+            {
+                throw stale;
+            }
+
             // A control value not listed here yields false and ends in "channel.control.rejected".
             var changed = control switch
             {
@@ -464,6 +521,38 @@
     }
 
     /// <summary>
+    /// The items an operator saw when issuing a control. A null member is not compared.
+    /// </summary>
+    private sealed record ExpectedPlayPosition(string? CurrentActionId, string? NextActionId)
+    {
+        /// <summary>
+        /// Returns the refusal for the first item that differs (ordinal match), the one on air
+        /// before the next one, or null when the position is as expected.
+        /// </summary>
+        public ChannelRuntimeControlException? FindMismatch(string? actualCurrentActionId, string? actualNextActionId)
+        {
+            if (CurrentActionId is not null
+                && !string.Equals(CurrentActionId, actualCurrentActionId, StringComparison.Ordinal))
+            {
+                return new ChannelRuntimeControlException(
+                    "channel.control.current_changed",
+                    "The item on air is no longer the one this control was meant for.");
+            }
+
+            // An expected item that is now missing altogether also counts as changed.
+            if (NextActionId is not null
+                && !string.Equals(NextActionId, actualNextActionId, StringComparison.Ordinal))
+            {
+                return new ChannelRuntimeControlException(
+                    "channel.control.next_changed",
+                    "The next schedule item is no longer the one this control was meant for.");
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Runs without the channel gate. It resolves the passphrase, builds the channel's raw format,
     /// prepares the source for a single frame within the budget, and reports the elapsed time
     /// before disposing the source.
